The debug tool tests click buttons by their label text, but nothing checks that a label is on screen before it is clicked. If a label is renamed or never drawn, the click quietly does nothing, and the test fails later at an unrelated PlayerPrefs or time scale check, or passes for the wrong reason. The tests should fail at the click itself, with a message that lists what was drawn. They should also check that mode labels change after each click and that a closed tool window stops drawing. These tests exist to pin down what the debug GUI shows.

Both tests drive the debug tools the same way. A string is handed to GUI.QueueClick, a frame runs, and the effect is read back from PlayerPrefs, Time.timeScale, QualitySettings or GUI.DrawnTexts. The header comment admits that each check depends on the label a previous click left on screen. Yet the Click helper only queues the text and calls Run(1). It never looks at what was drawn, so the dependency it describes goes unchecked.

This leads to weak failures. In the first test, Click("None") only works if the earlier Click("Frame") moved the test mode button from mode 3 to mode 0 and that button now reads "None". If the mode 0 label were renamed, the click would match nothing. The next failure would be Assert.Equal(1, ...m_testMode), reported as 0 against 1, which says nothing about a missing label. The batch of eight queued clicks in the second test is worse. One unmatched label there surfaces as a wrong gold text, a wrong time scale or a wrong quality level, and the reader has to work out which of the eight labels went missing.

The cause is that clicking and checking what is on screen are separate steps, and only the clicking exists. The fix belongs in the shared helpers, not at each call site. Every click already goes through Click or through GUI.QueueClick in the batch loop, so a check placed at the queueing point covers every label both tests use.

I want three small helpers. AssertDrawn(text) takes a snapshot of GUI.DrawnTexts as an array and asserts that it holds the exact text. The failure message quotes the text and joins everything drawn in the last frame with " | ". A second helper checks the label and then calls GUI.QueueClick. Click then calls that helper and runs one frame. I am building the message by hand with Assert.True and string.Join over ToArray() rather than using Assert.Contains. Assert.Contains would also fail, but the explicit message names the missing label first, which is the point of the work. ToArray() keeps string.Join on its string array overload, and System.Linq is already imported for the Count call.

I check exact equality, not StartsWith. The clicks are matched by exact button text, and the test already mixes exact labels like "Info" with prefix checks like "[Profiler Information]". A prefix match would let "Info" pass on a longer label that the click would not actually hit. I am not asserting that a label appears exactly once either. Nothing in these lines says how duplicate labels are handled, and requiring uniqueness could break a legitimate screen.

Timing needs care. GUI.DrawnTexts holds what the last frame drew. The existing Run(1) calls after Click("fps : 50") and after opening DebugTool_Prefs suggest a click's effect on the drawn texts shows up one frame later. So the check before a click looks at the frame the previous Click or Run produced. For Click("None"), that is the frame run by Click("Info"), which comes after the Frame click was handled. The mode button should read "None" by then. For the batch in the second test, all eight labels are checked against the single frame from the first Run(1), each just before it is queued. That matches the comment's claim that they are handled together in one frame.

With the guard in place, I can add checks on labels that changing. After Click("Frame") and Click("Info"), the stored mode 3 has wrapped to 0. So the drawn texts should hold "None" and no longer hold "Frame". Today the test only reads the saved integers, and a button that saved 0 but kept drawing "Frame" would pass. After Click("None") and Click("Info"), the mode is 1, and "None" should be gone. I do not assert the mode 1 label itself, because nothing here gives its text.

Closing a tool window also deserves a drawn check. Today the second toggle of DebugTool_Prefs is only checked with Assert.Null on the component. I will run one more frame and assert that "DeleteAll" is no longer drawn. I will also check that the ten DebugTool_ buttons are still there, including DebugTool_Prefs, so the window can be opened again. The count of ten is the one the test already asserts after start-up.

In the second test, the tool object and its stage table are kept with DontDestroyOnLoad. Click("S2") already relies on the stage buttons surviving the Map load, because the guard now demands "S2" on screen after that load. After the S2 load I will run a frame and check that "S1" and "S2" are both still drawn, so that the second load is covered the same way. The batch loop changes from GUI.QueueClick to the checking helper, and its comment now says each label is checked before it is queued.

Here is the first example. Say the mode 0 label were changed so the button read "Off". At present, Click("None") queues a click that matches nothing. The run continues, and the failure comes at Assert.Equal(1, PlayerPrefs.GetInt("CommonDebugTool.m_testMode")) with expected 1 and actual 0. With the guard, the new AssertDrawn("None") right after the wrap fails first. Its message reads "\"None\" was not drawn; drawn: " followed by the frame's texts, with "Off" among them. That points straight at the label.

Here is the second example. Say the time scale button in the batch were labelled "Scale x2". At present, the batch runs, gold turns to "0", the quality level changes, and the first failure is Assert.Equal(2f, Time.timeScale) with actual 1. With the guard, the loop fails on "Scale 2" before it is queued, and the message lists "Scale x2" among the drawn texts.

No existing check is loosened or dropped. Every assert that is there now remains, in the same order and with the same expected values. The header comment is updated so it no longer only warns about the label dependency but says that each click now checks its label first. Names other code might use, Click and the test methods, keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Drives the debug tool windows through queued GUI clicks and reads back what was drawn, what was
  * stored in PlayerPrefs and which engine settings changed. Clicks are matched by button text, so
- * each check depends on the label that a previous click left on screen.
+ * every click first checks that its label was drawn in the last frame; a label that a previous
+ * click failed to leave on screen then fails at that click, with the drawn texts in the message.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,30 @@
 public class DebugToolTests : Scene
 {
 	/// <summary>
+	/// Fails unless a text with exactly this content was drawn in the last frame, listing what was
+	/// drawn so a renamed or missing label can be told apart from a click that had no effect.
+	/// </summary>
+	static void AssertDrawn(string text)
+	{
+		string[] drawn = GUI.DrawnTexts.ToArray();
+		Assert.True(drawn.Contains(text), "\"" + text + "\" was not drawn; drawn: " + string.Join(" | ", drawn));
+	}
+
+	/// <summary>
+	/// Queues a click on the button with this text after checking that the label is on screen.
+	/// </summary>
+	static void QueueClickOnScreen(string text)
+	{
+		AssertDrawn(text);
+		GUI.QueueClick(text);
+	}
+
+	/// <summary>
 	/// Queues a click on the button with this text and runs one frame so the GUI pass handles it.
 	/// </summary>
 	static void Click(string text)
 	{
-		GUI.QueueClick(text);
+		QueueClickOnScreen(text);
 		Run(1);
 	}
 
@@ -39,11 +59,16 @@
 		Click("Info");
 		Assert.Equal(0, PlayerPrefs.GetInt("CommonDebugTool.m_testMode"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CommonDebugTool.m_infoMode"));
+		// By the frame of the second click the test mode button has redrawn with mode 0's label.
+		AssertDrawn("None");
+		Assert.DoesNotContain("Frame", GUI.DrawnTexts);
 		Click("None");
 		Click("Info");
 		Assert.Equal(1, PlayerPrefs.GetInt("CommonDebugTool.m_testMode"));
 		Assert.Contains("Scene 1", GUI.DrawnTexts);
 		Assert.Contains(GUI.DrawnTexts, t => t.StartsWith("[System Information]"));
+		// Test mode 1 no longer carries the None label.
+		Assert.DoesNotContain("None", GUI.DrawnTexts);
 		// Clicking the FPS line turns test mode off, saved as the string False, and the mode
 		// buttons disappear.
 		Click("fps : 50");
@@ -57,6 +82,12 @@
 		Assert.Contains("DeleteAll", GUI.DrawnTexts);
 		Click("DebugTool_Prefs");
 		Assert.Null(go.GetComponent<DebugTool_Prefs>());
+		// Once removed, the window stops drawing, while all ten tool buttons stay so it can be
+		// opened again.
+		Run(1);
+		Assert.DoesNotContain("DeleteAll", GUI.DrawnTexts);
+		Assert.Equal(10, GUI.DrawnTexts.Count(t => t.StartsWith("DebugTool_")));
+		AssertDrawn("DebugTool_Prefs");
 	}
 
 	// Each tool window's button does its job.
@@ -87,10 +118,10 @@
 		Application.levelNames = new[] { "Title", "Map" };
 		Run(1);
 		Assert.Equal("9", gold.GetComponent<UILabel>().text);
-		// Clicks queued together are handled in the same frame, and the asserts that follow check
-		// each effect.
+		// Every label is checked against the first frame before it is queued; clicks queued
+		// together are handled in the same frame, and the asserts that follow check each effect.
 		foreach (string s in new[] { "Reset Gold", "Scale 2", "Simple", "Enabled", "SoftEdge", "Info", "Sphere", ">" })
-			GUI.QueueClick(s);
+			QueueClickOnScreen(s);
 		Run(1);
 		Assert.Equal("0", gold.GetComponent<UILabel>().text);
 		Assert.Equal(2f, Time.timeScale);
@@ -117,6 +148,10 @@
 		Assert.Equal("Map", Application.loadedLevelName);
 		Click("S2");
 		Assert.Equal("S2", Application.loadedLevelName);
+		// The tool object survives both loads, so both stage buttons are still drawn afterwards.
+		Run(1);
+		AssertDrawn("S1");
+		AssertDrawn("S2");
 		Assert.DoesNotContain("[Error]", Log);
 	}
 }
